The page preview can only show a page as a flat white sheet with a thin black border. On a light background it barely stands out. There is drawing code for a drop shadow, but rendering never uses it, its right side is red while its bottom is black, and the bitmap has no room for it.

Callers should be able to turn on a drop shadow for a preview, off by default. It should be one even grey along the right and bottom edges, equally thick at every zoom, never covering the page. Switching it should take effect at the next draw. With it on, the control grows by the shadow's size.

The preview already contains most of a shadow. There is a method that computes a strip down the right edge of an area and another along its bottom, with the interpolation, smoothing and compositing modes turned down for plain rectangles. What is missing is everything around it: the code that builds the bitmap fills a white rectangle and calls DrawPageFrame, and never asks for the shadow. Nor could it simply do so, because the strips begin at area.Right and area.Bottom, and the bitmap ends exactly there.

Take a page whose width and height come to 918 and 1188 at the current zoom. Today the bitmap is 918x1188 and the control takes the same size. With the stored origin at zero, the right strip would start at x 918 and the bottom strip at y 1188, both just past the last pixel, so they would be clipped away entirely. With the shadow on, the bitmap and control become 922x1192, the page still fills 918x1188, the right strip covers x 918 to 922 from y 4 down to 1188, and the bottom strip covers y 1188 to 1192 from x 4 to 922. The bottom strip takes the corner, so the two meet without a gap or an overlap.

I make this an opt-in property, ShowShadow, rather than always drawing it. A host probably lays pages out by the control's size, and four extra pixels in each direction would shift that without anyone asking. With the option off, both extras are zero, so the bitmap size, the control size and the page rectangle come out as they do now. For the same 918 and 1188, that is still 918x1188.

The alternative is to paint the shadow straight onto the target graphics at draw time. I prefer the cached bitmap, because the shadow then costs nothing on repeated paints and the control's size honestly includes it. Its price is that a change of the option has to invalidate the cache, so the setter raises needsRender and calls Invalidate, and it returns early when the value is unchanged to avoid a pointless rebuild. The comment on lazy rendering in DrawPageAtOrigin names only a zoom change and a missing bitmap as triggers, so it has to mention the shadow too.

The page rectangle is currently built from the control's Width and Height, which now include the shadow. I subtract the extras there instead of switching to the computed page size, so that the rectangle keeps following the control's actual size, as it does today. The stored bounds still take the full Width and Height, which seems right for the area the preview occupies. The shadow is drawn before ScaleTransform runs, so its thickness stays at four pixels at any zoom.

The colours need settling as well. The right strip is filled with Brushes.Red and the bottom with Brushes.Black, which cannot be meant as one shadow. Black on both sides would merge with the border and just look like a thicker line, so I use grey for both. The literal fours become ShadowWidth and ShadowHeight, since the bitmap's extra room and the strips must agree.

Two edge cases deserve care. The small squares at the top right and bottom left are never painted, so in a fresh Bitmap they stay transparent and the background shows through, which is what a shadow needs. A size that truncates to zero makes the Bitmap constructor throw today; with the shadow on, the extra pixels keep the dimensions positive and it no longer does, so the comment there must say so.

A test should pin the control size after a draw with the option off and on, the same four-pixel growth at two zooms, grey pixels in both strips, an untouched border at the page's right and bottom edges, and a return to the original size once the option is switched off and the page is drawn again.

@@ -1,6 +1,7 @@
 /*
  * Shows one PDF page as a Windows Forms control by caching a white, black-bordered bitmap sized to
- * the page and the current zoom. LoadPage must run first: it creates a renderer, reads a
+ * the page and the current zoom, with extra room for a drop shadow when ShowShadow is set.
+ * LoadPage must run first: it creates a renderer, reads a
  * PageDocument from the page's layers, and converts the page size to pixels into pageSize.
  * ApplyZoom stores one factor for both axes and flags a rerender. The next DrawPage or
  * DrawPageAtOrigin call then rebuilds the bitmap through RenderPage and draws it unscaled. The
@@ -31,6 +32,29 @@
 	private static Pen borderPen;
 	private float zoomX = 1f;
 	private float zoomY = 1f;
+	private bool showShadow;
+
+	/// <summary>
+	/// Draws a drop shadow along the right and bottom page edges. The bitmap and the control grow
+	/// by ShadowWidth and ShadowHeight at the next draw call; off by default.
+	/// </summary>
+	internal bool ShowShadow
+	{
+		get
+		{
+			return showShadow;
+		}
+		set
+		{
+			if (showShadow == value)
+			{
+				return;
+			}
+			showShadow = value;
+			needsRender = true;
+			Invalidate();
+		}
+	}
 
 	public PdfPagePreview()
 	{
@@ -75,8 +99,8 @@
 		float x = rectangle.X;
 		Rectangle rectangle2 = Bounds();
 		graphics.TranslateTransform(x, rectangle2.Y);
-		// Renders lazily, only after a zoom change or when no bitmap exists yet, so repeated
-		// paints reuse the cached bitmap.
+		// Renders lazily, only after a zoom or shadow change or when no bitmap exists yet, so
+		// repeated paints reuse the cached bitmap.
 		if (needsRender || pageImage == null)
 		{
 			RenderPage();
@@ -125,10 +149,11 @@
 		graphics.InterpolationMode = InterpolationMode.Low;
 		graphics.SmoothingMode = SmoothingMode.None;
 		graphics.CompositingQuality = CompositingQuality.HighSpeed;
-		RectangleF rect = new RectangleF(area.Right, area.Top + 4f, 4f, area.Height - 4f);
-		graphics.FillRectangle(Brushes.Red, rect);
-		RectangleF rect2 = new RectangleF(area.Left + 4f, area.Bottom, area.Width, 4f);
-		graphics.FillRectangle(Brushes.Black, rect2);
+		// Grey keeps the shadow distinct from the black border; the bottom strip fills the corner.
+		RectangleF rect = new RectangleF(area.Right, area.Top + ShadowHeight, ShadowWidth, area.Height - ShadowHeight);
+		graphics.FillRectangle(Brushes.Gray, rect);
+		RectangleF rect2 = new RectangleF(area.Left + ShadowWidth, area.Bottom, area.Width, ShadowHeight);
+		graphics.FillRectangle(Brushes.Gray, rect2);
 		graphics.Restore(state);
 	}
 
@@ -143,16 +168,19 @@
 			pageImage.Dispose();
 			pageImage = null;
 		}
-		// A size that truncates to zero makes this Bitmap constructor throw.
-		pageImage = new Bitmap((int)width, (int)height);
-		Width = (int)width;
-		Height = (int)height;
+		// The shadow lies outside the page, so it needs room of its own, the same at every zoom.
+		int extraWidth = showShadow ? ShadowWidth : 0;
+		int extraHeight = showShadow ? ShadowHeight : 0;
+		// Without a shadow, a size that truncates to zero makes this Bitmap constructor throw.
+		pageImage = new Bitmap((int)width + extraWidth, (int)height + extraHeight);
+		Width = (int)width + extraWidth;
+		Height = (int)height + extraHeight;
 		using (Graphics graphics = Graphics.FromImage(pageImage))
 		{
 			Rectangle rectangle = Bounds();
 			int left = rectangle.Left;
 			Rectangle rectangle2 = Bounds();
-			RectangleF rectangleF = new RectangleF(left, rectangle2.Top, Width, Height);
+			RectangleF rectangleF = new RectangleF(left, rectangle2.Top, Width - extraWidth, Height - extraHeight);
 			graphics.FillRectangle(Brushes.White, rectangleF);
 			Rectangle rectangle3 = Bounds();
 			int left2 = rectangle3.Left;
@@ -160,6 +188,10 @@
 			// The stored bounds keep their origin but take the new size.
 			SetBounds(new Rectangle(left2, rectangle4.Top, Width, Height));
 			DrawPageFrame(graphics, Rectangle.Round(rectangleF));
+			if (showShadow)
+			{
+				DrawShadow(graphics, rectangleF);
+			}
 			graphics.ScaleTransform(zoomX, zoomY);
 			// DPI is read from the bitmap's graphics before disposal and later feeds the
 			// points-to-pixels helpers.
